The measuring menu hides its own failures. If a mode id is written that is neither of the two it offers, the menu quietly switches to two-point measuring, so a mistyped or newly added option looks like it works. If the menu sits under a camera without a mode controller, or the display space has no measuring data, start-up dies with a bare null reference that says nothing about the cause. An unknown mode id should be refused with an error naming it and the accepted ids, and each missing dependency should be reported by name along with the menu object. The two existing modes must keep working as they do.

The mode dropdown is a string view over the boolean `measureData.Path`. Reading it is exact: true gives "MultiPoint" and false gives "2Point". Writing is not, because the reverse translation is only `pathStr == "MultiPoint"`. Every string that fails that comparison becomes false, which is a perfectly valid setting meaning two-point measuring. The comment below it even warns that the option ids must match exactly, but nothing enforces that warning, so the mistake it describes passes without a trace.

Two values show the difference. Writing "MultiPoint" yields true today and still will. Writing "multipoint" yields false today, so the user asks for several points and gets two. With the strict translation, "multipoint" raises an `ArgumentException` whose message begins "Unknown measuring mode 'multipoint'. Expected '2Point' or 'MultiPoint'." Because the exception leaves the translation before any boolean exists, there is no value to store in `Path`, and the current mode should stay as it was.

I considered falling back to the current mode for an unknown id instead of throwing. That avoids a wrong switch, but the dropdown would then seem dead for the bad option, which is only a different kind of silence. An unknown id here is a programming mistake in the option list or in whoever writes the setting, so a loud error is the right answer. Since only two ids are valid, a switch with a throwing default states the rule plainly and gives a third mode an obvious place to go.

The ids themselves are written out in three roles: the read translation, the write comparison and the option list. With a strict check, a typo in the write comparison or the option list turns into an error at selection time, so I want a single spelling for each. Two private constants used in all of those places, and in the message, mean the offered options and the accepted ids cannot drift apart through a typo. The strings keep their present values, so anything that already writes "2Point" or "MultiPoint" gets the same result.

The other weak spot is the start of `Awake`. It calls `GetContext()` on whatever the parent camera lookup returns, then chains two `Get` calls and uses the result for both dropdowns. If the lookup returns null, the failure is a null reference on the `GetContext()` line. If the measuring handler is null, the failure only shows up further down, when `Path` is read, well away from its cause. Neither tells whoever placed the menu what is missing from the scene.

I check at the two points where the answer is known. A missing controller raises an `InvalidOperationException` saying that the named menu object has no mode controller on a parent camera. A missing container or a missing handler raises one saying that the display space has no measuring data. I fold those last two together with a null-conditional call, since the remedy is probably the same for both. Start-up already fails in these situations, so throwing keeps that outcome and only improves the explanation; returning early would leave a menu with unbound dropdowns.

There are limits. If the lookups themselves throw when something is absent, their own exception still comes first, and that has to be checked. The same goes for `base.Awake()`, which runs before my checks. I do not test the context itself, because a controller probably always supplies one. A null mode id also lands in the default branch, where today it becomes false, so it is worth confirming that the dropdown never writes null when its selection is cleared.

A test should pin down that "2Point" gives false and "MultiPoint" gives true, that a miscased id and null both throw, and that `Path` keeps its earlier value afterwards, starting from true so that a silent reset would be caught. Two further cases should start the menu without a controller and without measuring data, and confirm that each message names the menu object and the missing piece.

@@ -4,6 +4,7 @@
  * and the units dropdown uses a string view of the units setting. Both sections collapse again
  * whenever the component is disabled.
  */
+using System;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 
@@ -11,6 +12,9 @@
 {
     public class ToolMenuMeasureBindings : MeasuringMenuBindings
     {
+        private const string TwoPointModeId = "2Point";
+        private const string MultiPointModeId = "MultiPoint";
+
         private Velletra.Base.Settings.Setting<bool> globalExpanded;
         private Velletra.Base.Settings.Setting<bool> localExpanded;
 
@@ -18,9 +22,19 @@
         {
             base.Awake();
             var modeController = HelperFunctions.GetModeControllerFromParentCamera(gameObject);
+            if (modeController == null)
+            {
+                throw new InvalidOperationException(
+                    $"Measuring menu '{gameObject.name}' has no mode controller on a parent camera.");
+            }
             context = modeController.GetContext();
 
-            var measureData = context.Get<DisplaySpaceDataContainer>().Get<MeasuringDataHandler>();
+            var measureData = context.Get<DisplaySpaceDataContainer>()?.Get<MeasuringDataHandler>();
+            if (measureData == null)
+            {
+                throw new InvalidOperationException(
+                    $"Measuring menu '{gameObject.name}' found no measuring data in its display space.");
+            }
 
             localExpanded = new Setting<bool>(false);
             this.bools["LocalExpanded"] = localExpanded;
@@ -30,17 +44,16 @@
 
             // 2 point or multi point
             var dropdownModeValue = new Velletra.Base.Settings.TranslatingBidirSetting<bool, string>(measureData.Path,
-                path => path ? "MultiPoint" : "2Point",
-                pathStr => pathStr == "MultiPoint");
+                path => path ? MultiPointModeId : TwoPointModeId,
+                modeId => ModeIdToPath(modeId));
 
-            // Path true reads as "MultiPoint" and false reads as "2Point". Writing any string
-            // other than "MultiPoint" sets Path to false, so the option ids below must match these
-            // strings exactly.
+            // Path true reads as "MultiPoint" and false reads as "2Point". Writing any other
+            // string throws, so an option added below also needs a case in ModeIdToPath.
             this.dropdownValues["ModeDropdown"] = dropdownModeValue;
             this.dropdownItemLists["ModeDropdown"] = new Velletra.Base.Settings.NotifyList<DropdownOption>
             {
-                new DropdownOption("2Point", "2 point"),
-                new DropdownOption("MultiPoint", "Multiple Points")
+                new DropdownOption(TwoPointModeId, "2 point"),
+                new DropdownOption(MultiPointModeId, "Multiple Points")
             };
 
             // Units
@@ -57,6 +70,21 @@
                    new DropdownOption("Centimeters", "Centimeters"),
                    new DropdownOption("Millimeters", "Millimeters"),
             };
+        }
+
+        private static bool ModeIdToPath(string modeId)
+        {
+            switch (modeId)
+            {
+                case MultiPointModeId:
+                    return true;
+                case TwoPointModeId:
+                    return false;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown measuring mode '{modeId}'. Expected '{TwoPointModeId}' or '{MultiPointModeId}'.",
+                        nameof(modeId));
+            }
         }
 
         public void ToggleExpandLocal()
